Dragging the side bar feels stiff. However fast the strip is moving when the finger lifts, it stops dead and settles on whichever item is close, so a long menu takes many short drags. It can also be pulled freely past its first or last item, and grabbing it while it is still settling makes it jump on release.

A quick release should carry the strip on to a further item, pulling past either end should meet resistance, and taking hold of a moving strip should take over cleanly, even from a programmatic selection. Let each bar tune the release speed and resistance. Slow releases should settle as now.

The dragging code today knows only position. Each FreeDrag sample after the first adds its X delta to every item, and DragComplete does nothing but set _nowDrag to false. The speed of the finger is never kept, so by the time Update runs again there is nothing left to tell a sharp flick from a careful placement. Update then looks at whether the selected item has passed LeftPosition or RightPosition and snaps from there.

The same two branches explain the jump. Starting a drag only sets _nowDrag to true; it leaves _magzenedDistance, _magzenedOffset and the recorded X values of a running snap in place. When the drag ends and the selection has not changed, Update finds a distance other than -1 and resumes easing from the old records, which ignore everything the finger did in between.

With numbers: say FixPosition.X is 0 and the selected item is captured at 80. After ten easing ticks at the default 0.04 the offset is 0.6 and the item stands at 80 - 0.64 * 80 = 28.8. The user grabs the strip and moves it right by 50, to 78.8, then lets go. The next Update lowers the offset to 0.56 and writes 80 - 0.6864 * 80, about 25.1, so the strip leaps more than 53 pixels. With the snap dropped when the drag begins, a slow release captures 78.8 as the new start, and the tick after that moves the item by about 6.2.

SetNowSelectIndex has a milder form of the same fault. It captures a fresh distance and fresh start values but leaves _magzenedOffset wherever the previous snap had brought it, so redirecting a strip that is already moving skips most of the easing. I want one routine that captures distance, start values and a full offset together, and one that clears them, and I use these for the drag, the programmatic selection and the tick that starts an ordinary snap.

For the carry itself I consider a free glide with friction, followed by the usual snap. That means a second kind of motion, with MagzenedDistance at -1 until the glide dies down. CompositeScreen compares MagzenedDistance with -1 and asks GetNowMainMenuIndex for the tool under the mark, probably to refresh the choice while the strip settles. Choosing the landing item at release and letting the existing snap travel there keeps that signal meaningful from the moment of release.

The easing curve suits this well. An item has covered 1 - offset² of the distance, so it moves fastest at the start and slows into place; the present comment calls that starting slowly, although 36 percent after 5 ticks at 0.04 says the opposite, and I correct it. The first step covers roughly twice _magzened_acc of the distance. If I project the strip by the release speed divided by twice that value, the snap begins at about the speed the finger had, before rounding to an actual item.

Speed has to be measured per Update, because several samples can arrive in one tick or none at all. Movement therefore gathers in a pending sum, and each Update during a drag blends that sum half and half into the running speed. A finger that rests before lifting loses its speed quickly: 28.125 falls to about 14.1 and then about 7.0 over two idle Updates. If DragComplete arrives in the same tick as the last movement, the pending sum is blended in at release so that a very short flick still counts.

Take a bar of main width 300 at X 0, with items 200 apart and item 0 selected, dragged left by 30 in each of four Updates. The items now stand at -120, 80, 280 and so on. Today item 0 is past LeftPosition at -100, so item 1 is selected and the strip settles on it. With the new lines the measured speed is -28.125, the projection is about -351.6, and item 2 would land nearest to the mark, about 71.6 away. It becomes the selection, the distance is 280, and the first Update moves the strip by about 22 pixels.

The default threshold is 8 pixels per Update. At the default easing that projects 100 pixels, half the gap between items in this example, so anything slower would rarely earn a different item. Below it I leave the release to the existing reselection and snap, which is what keeps careful placement as it is now. The threshold and the resistance get properties in the style of Magzened_Err and Magzened_Acc.

A flick target usually lies well past RightPosition or LeftPosition, and Update would immediately step the selection back towards the items in between. The selection therefore has to be held until arrival. Reusing _isDiectlySelect would do that, but it is public through IsDiectlySelect and would begin to report user flicks as programmatic choices, so I keep a separate private flag and clear both when the selected item arrives. A caller that wants to redirect a strip in flight should go through SetNowSelectIndex, which recaptures the distance.

Taking hold also clears the programmatic selection. Otherwise a user who grabs the strip on its way to a chosen item would see it head back there on release. There is one opposite case: SetNowSelectIndex called while a drag is in progress. There the choice is newer than the grab, so the release does not flick; it drops the stale capture and lets Update start again from where the items really are.

At the ends, the first item may move right freely until it reaches FixPosition, and the last may move left until it does. Only the part of a delta beyond that point is reduced, to 0.4 by default. If item 0 stands 20 left of the mark and a sample asks for 50 to the right, 20 pass in full and the other 30 become 12, for a move of 32. Pulling back inward from beyond the first item is not reduced on a bar with several items, so the finger may end up slightly off its starting spot on the strip, a small price for not tracking the whole gesture. A hard stop would be simpler but would read as a frozen screen.

Flicks need no extra limit at the ends. The search compares real item positions, so a projection far beyond the strip simply finds the end item, and uneven positions placed by SetMenuPosition work too. If _magzened_acc were zero the projection would be infinite, no item would compare as nearer, and the current selection would stand. A DragComplete for a drag that never began in the hit area must not launch anything, hence the check on _nowDrag.

Tests should pin down the four-step flick above landing on item 2, the same movement followed by several idle Updates landing on item 1, and a grab during a snap leaving the items where the finger put them until easing resumes. They should also check the 32 pixel move at the end, a flick past the last item selecting the last item, and IsDiectlySelect staying false throughout a flick. A second SetNowSelectIndex during a snap should begin its easing from the start.

@@ -4,7 +4,8 @@
  * must run first, as it sets the layout, hit area and reference positions the other methods read.
  * Update reselects when the selected item passes LeftPosition or RightPosition, then eases every
  * item by the same distance until the selected one is within _magzened_err of FixPosition. Drawing
- * narrows and tilts items by their distance from FixPosition.
+ * narrows and tilts items by their distance from FixPosition. Releasing a fast drag picks the item
+ * its speed would reach and snaps to that one; drags beyond either end are damped.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,22 @@
         private bool _isDiectlySelect;
         private bool _nowDrag;
         private bool _isLoopTexture;
+        /// <summary>
+        /// _pendingDragX gathers the X moved since the last Update, which blends it into
+        /// _dragVelocity, the strip speed in pixels per Update.
+        /// </summary>
+        private float _pendingDragX;
+        private float _dragVelocity;
+        /// <summary>
+        /// A release at _flickSpeed or faster carries the strip on; _edgeResistance is the share
+        /// of a drag still followed beyond the first or last item.
+        /// </summary>
+        private float _flickSpeed = 8;
+        private float _edgeResistance = 0.4f;
+        /// <summary>
+        /// Set while a flick settles, so Update does not reselect the items passed on the way.
+        /// </summary>
+        private bool _isFlickSelect;
         #endregion
 
         #region Property
@@ -58,6 +75,8 @@
         public int NowSelectedIndex { get { return _nowSelectedIndex; } set { _nowSelectedIndex = value; } }
         public float Magzened_Err { get { return _magzened_err; } set { _magzened_err = value; } }
         public float Magzened_Acc { get { return _magzened_acc; } set { _magzened_acc = value; } }
+        public float FlickSpeed { get { return _flickSpeed; } set { _flickSpeed = value; } }
+        public float EdgeResistance { get { return _edgeResistance; } set { _edgeResistance = value; } }
         public int NowMenuNumber { get { return _nowMenuNumber; } set { _nowMenuNumber = value; } }
         public bool NowDrag { get { return _nowDrag; } }
         public Vector2 RightPosition { get { return _rightMenuPosition; } set { _rightMenuPosition = value; } }
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// A drag starts only when a FreeDrag sample lands in _hitBounds; that sample moves
-        /// nothing, later ones shift every item by the same X delta.
+        /// nothing, later ones shift every item by the same X delta, damped beyond the ends.
+        /// Ending the drag fast enough carries the strip on.
         /// </summary>
         public void Input(GestureSample gesture)
         {
@@ -100,23 +120,87 @@
             {
                 if(_nowDrag)
                 {
-                    Vector2 deltaDistnace=gesture.Delta;
-                    for (int i = 0; i < _nowMenuNumber; i++)
-                    {
-                        Vector2 tmp = _menuPosition[i];
-                        tmp.X += deltaDistnace.X;
-                        _menuPosition[i] = tmp;
-                    }   
+                    DragBy(gesture.Delta.X);
                 }
                 else if(_hitBounds.Contains(vecPoint))
                 {
-                    _nowDrag = true;
-                }
-            }
-            else if (gesture.GestureType == GestureType.DragComplete)
-            {
-                _nowDrag = false;
-            }
+                    BeginDrag();
+                }
+            }
+            else if (gesture.GestureType == GestureType.DragComplete && _nowDrag)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Taking hold of the strip stops any running snap and gives up the item it was heading for.
+        /// </summary>
+        private void BeginDrag()
+        {
+            _nowDrag = true;
+            _isDiectlySelect = false;
+            _isFlickSelect = false;
+            _pendingDragX = 0;
+            _dragVelocity = 0;
+            CancelSnap();
+        }
+
+        private void DragBy(float deltaX)
+        {
+            float moveX = ResistAtEnds(deltaX);
+            for (int i = 0; i < _nowMenuNumber; i++)
+            {
+                _menuPosition[i].X += moveX;
+            }
+            _pendingDragX += moveX;
+        }
+
+        /// <summary>
+        /// Only the part of deltaX that takes the first item right of FixPosition, or the last
+        /// item left of it, is scaled by _edgeResistance.
+        /// </summary>
+        private float ResistAtEnds(float deltaX)
+        {
+            int lastIndex = Math.Max(_nowMenuNumber - 1, 0);
+            float freeX;
+            if (deltaX > 0)
+            {
+                freeX = MathHelper.Clamp(_fixMenuPosition.X - _menuPosition[0].X, 0, deltaX);
+            }
+            else
+            {
+                freeX = MathHelper.Clamp(_fixMenuPosition.X - _menuPosition[lastIndex].X, deltaX, 0);
+            }
+            return freeX + (deltaX - freeX) * _edgeResistance;
+        }
+
+        private void SampleDragVelocity()
+        {
+            // Half old, half new: smooths uneven samples, yet a resting finger soon loses its speed.
+            _dragVelocity = MathHelper.Lerp(_dragVelocity, _pendingDragX, 0.5f);
+            _pendingDragX = 0;
+        }
+
+        private void EndDrag()
+        {
+            _nowDrag = false;
+            CancelSnap();
+            if (_pendingDragX != 0)
+            {
+                SampleDragVelocity();
+            }
+            // An item chosen by SetNowSelectIndex during the drag wins over a flick.
+            if (_isDiectlySelect || Math.Abs(_dragVelocity) < _flickSpeed)
+            {
+                return;
+            }
+            // The first snap tick covers about 2 * _magzened_acc of the distance, so a snap over
+            // this carry starts at the speed of the finger.
+            float carryX = _dragVelocity / (2 * _magzened_acc);
+            _nowSelectedIndex = GetFlickTarget(carryX);
+            _isFlickSelect = true;
+            StartSnap();
         }
 
         public void SetMenuTexture(int index, Texture2D texture)
@@ -164,13 +248,28 @@
         public void SetNowSelectIndex(int selectIndex)
         {
             _nowSelectedIndex = selectIndex;
+            StartSnap();
+
+            _isDiectlySelect = true;
+        }
+
+        /// <summary>
+        /// Captures where every item stands and how far the selected one has to go.
+        /// </summary>
+        private void StartSnap()
+        {
+            _magzenedOffset = 1;
             _magzenedDistance = _menuPosition[_nowSelectedIndex].X - _fixMenuPosition.X;
             for (int i = 0; i < _nowMenuNumber; i++)
             {
                 _magzenedRecordX[i] = _menuPosition[i].X;
             }
-
-            _isDiectlySelect = true;
+        }
+
+        private void CancelSnap()
+        {
+            _magzenedDistance = -1;
+            _magzenedOffset = 1;
         }
 
         public Rectangle GetDrawRectangle(int index)
@@ -235,6 +334,26 @@
             return MathHelper.ToRadians(10) * tmpMagzenedRadio;
         }
 
+        /// <summary>
+        /// The item that would lie nearest FixPosition if the strip moved by carryX; a carry
+        /// beyond either end gives the end item.
+        /// </summary>
+        private int GetFlickTarget(float carryX)
+        {
+            int target = _nowSelectedIndex;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < _nowMenuNumber; i++)
+            {
+                float gap = Math.Abs(_menuPosition[i].X + carryX - _fixMenuPosition.X);
+                if (gap < nearest)
+                {
+                    nearest = gap;
+                    target = i;
+                }
+            }
+            return target;
+        }
+
         public int GetNowMainMenuIndex()
         {
             for (int i = 0; i < _nowMenuNumber; i++)
@@ -251,12 +370,16 @@
 
         public void Update()
         {
-            if (!_nowDrag)
+            if (_nowDrag)
+            {
+                SampleDragVelocity();
+            }
+            else
             {
                 // Past LeftPosition the next item becomes selected, past RightPosition the
                 // previous; the ends do not wrap, and the second test sees the already changed
                 // index.
-                if (!_isDiectlySelect)
+                if (!_isDiectlySelect && !_isFlickSelect)
                 {
                     //主动选中
                     if (_menuPosition[_nowSelectedIndex].X < _leftMenuPosition.X && _nowSelectedIndex < _nowMenuNumber - 1)
@@ -278,19 +401,15 @@
                     // begins next tick.
                     if (_magzenedDistance == -1)
                     {
-                        _magzenedDistance = _menuPosition[_nowSelectedIndex].X - _fixMenuPosition.X;
-                        for (int i = 0; i < _nowMenuNumber; i++)
-                        {
-                            _magzenedRecordX[i] = _menuPosition[i].X;
-                        }
+                        StartSnap();
                     }
                     else if (_magzenedDistance != -1)
                     {
                         _magzenedOffset -= _magzened_acc;
+                        double tmpOffsetPow = Math.Pow(_magzenedOffset, 2);
                         // Each item moves (1 - offset²) times the distance from its captured X,
-                        // starting slowly: after 5 ticks at acc 0.04 the offset is 0.8 and items
-                        // have covered 36 percent.
-                        double tmpOffsetPow = Math.Pow(_magzenedOffset, 2);
+                        // fastest at the start: after 5 ticks at acc 0.04 the offset is 0.8 and
+                        // items have covered 36 percent. EndDrag relies on that starting speed.
                         for (int i = 0; i < _nowMenuNumber; i++)
                         {
                             _menuPosition[i].X = _magzenedRecordX[i] - (float)(1-tmpOffsetPow) * _magzenedDistance;
@@ -299,11 +418,11 @@
                 }
                 else
                 {
-                    // Within _magzened_err the snap resets and directed selection ends, so
-                    // dragging can reselect again.
-                    _magzenedDistance = -1;
-                    _magzenedOffset = 1;
+                    // Within _magzened_err the snap resets and a directed or flicked selection
+                    // ends, so dragging can reselect again.
+                    CancelSnap();
                     _isDiectlySelect = false;
+                    _isFlickSelect = false;
                 }
             }
         }
